A cookoff preparer shows one set of visuals while an item is being prepared and another once it is overprepared, but gives no sign when the item is ready. Players must guess the moment to take it off, and their first cue is that they are too late.

Let a preparer optionally show its own ready visuals from the point the item is prepared until it is overprepared or lifted, or the stage is cleared. An item dropped in already prepared should show them at once. Preparers with no ready visuals set up must look as they do today.

The drop zone holds an item, marks it as preparing and switches scene groups on and off to tell the player what is going on. There are two such groups today, _preparingGroup and _overpreparedGroup. The first goes on when an item is dropped, the second when the item is overprepared. The state in between, CookoffItemState.Prepared, has no group at all, although it is the one the player is waiting for.

The cause is plain in HeldItemPrepared. The zone already learns about the right moment, because this method is the item's OnPrepared callback, but the base version only removes itself from the delegate, and its summary says so. The signal arrives and nothing visible comes of it. The need is therefore a third group and the right on and off points for it, not a new way of detecting readiness.

I add a serialized _preparedGroup beside the existing two and keep it optional. Existing scenes and prefabs have nothing assigned to it, and every switch of a group goes through a check that skips a missing one, so those zones keep their current look. Reusing _preparingGroup for the ready cue is the other option, but that group stays on after the item is prepared, and changing that would alter zones nobody has set up for it.

I leave the preparing visuals on while the ready visuals show. The item is still held and still moves on towards overprepared, so hiding the sign of ongoing preparation would be misleading, and today that group also stays on when the overprepared one appears. The ready group is an extra layer over it. The ready and overprepared groups, on the other hand, contradict each other, so HeldItemOverprepared turns the first off before it turns the second on.

Take an item that is not yet prepared when it is dropped and is then left alone. Under the present lines the preparing group goes on at the drop, nothing changes when OnPrepared fires, and the overprepared group joins it when OnOverprepared fires. Under the new lines the drop looks the same, OnPrepared switches the ready group on, and OnOverprepared switches it off as the overprepared group comes on. Lifting the item at any of these points leaves all three off.

The second case is an item whose State is already Prepared when it lands, for example one that was lifted and put back. Its callback cannot be relied on to announce a state it has already reached, so the drop itself has to look at the state. At present such an item gets only the preparing group. With the change, ReceiveDrop sets the ready group to the result of comparing State with Prepared, which is true here, so the cue is there immediately. For an item with State Overprepared the same comparison gives false, and the overprepared group goes on at once as it does now.

Setting the ready group to that comparison, and not merely switching it on when it holds, also means that every drop starts from a known value. If the group happens to be active in the scene, a fresh unprepared item turns it off. I do not extend that treatment to the overprepared group, which the drop only ever turns on, because its behaviour is not part of this need.

HeldItemPrepared needs one extra bit of care. ReceiveDrop hooks it on items that are already overprepared as well, and overrides may count on that, so I keep the hook. If the callback ever runs for such an item, the ready cue would be wrong, so the method shows the group only when State is not Overprepared. I compare against Overprepared and not for equality with Prepared because I cannot assume that the item updates its state before it invokes the callback. With the chosen test, either order gives the right result.

A third group would mean five more copies of the same null check around SetActive, and the file already spells that check in two ways, as a comparison with null and as a bool cast. I put it into one small static helper that takes the group and the wanted value. For a GameObject both spellings go through Unity's object check, so destroyed and unassigned groups are skipped exactly as before. The comment about that behaviour moves to the helper, where it now belongs.

HeldItemLifted and OnStageCleared switch off the same set of groups, so both call one private method that hides all three. That way neither of them can forget the new one. In HeldItemLifted the call stays after the callbacks are removed and before base.HeldItemLifted. Clearing a stage still only hides visuals. It does not detach callbacks from an item that is still held, because overrides such as the popcorn one add their own reactions there and dropping those would be a separate decision.

The subclasses keep compiling, since no signature changes. CookoffDeepFryer and CookoffPopcornPreparer call base.HeldItemPrepared, so they pick up the ready cue once a group is assigned. The deep fryer and the drink preparer also override ReceiveDrop, and if they do not go through the base version, an item dropped there already prepared probably will not light the group at once. That is worth checking before anyone assigns a ready group to those two.

A test should drop one item in each of the states unprepared, Prepared and Overprepared and assert which groups are active. It should then fire OnPrepared and OnOverprepared in turn and check that the ready group goes on and then off, and that lifting or clearing the stage leaves everything inactive. One more case should run the whole sequence with the ready group unassigned and confirm that the other two groups behave as they do now and that nothing throws. Both header and method comments need to follow, because they describe callbacks that show only the overprepared visuals or merely unhook themselves.

@@ -1,7 +1,8 @@
 /*
  * Drop zone that prepares items. An accepted item is held, set to preparing, and the preparing
- * visuals are shown. The item's OnOverprepared and OnPrepared callbacks show the overprepared
- * visuals and unhook themselves. Lifting the item, or clearing a stage, hides the visuals.
+ * visuals are shown. The item's OnPrepared callback shows the prepared visuals, its OnOverprepared
+ * callback swaps them for the overprepared visuals, and both unhook themselves. Lifting the item,
+ * or clearing a stage, hides the visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	{
 		[SerializeField]
 		private GameObject _preparingGroup;
+
+		// Optional. Shown on top of the preparing group from the moment the held item is prepared
+		// until it is overprepared.
+		[SerializeField]
+		private GameObject _preparedGroup;
 
 		[SerializeField]
 		private GameObject _overpreparedGroup;
@@ -32,18 +38,13 @@
 				base.ReceiveDrop(inItem);
 				CookoffPreparableItem cookoffPreparableItem = inItem as CookoffPreparableItem;
 				cookoffPreparableItem.SetPreparing(true);
-				if (_preparingGroup != null)
-				{
-					_preparingGroup.SetActive(true);
-				}
-				// An item that is already overprepared shows that group at once; otherwise the
-				// hook shows it later.
+				SetGroupActive(_preparingGroup, true);
+				// An item that is already prepared or overprepared shows that group at once;
+				// otherwise the hooks show them later.
+				SetGroupActive(_preparedGroup, cookoffPreparableItem.State == CookoffItemState.Prepared);
 				if (cookoffPreparableItem.State == CookoffItemState.Overprepared)
 				{
-					if (_overpreparedGroup != null)
-					{
-						_overpreparedGroup.SetActive(true);
-					}
+					SetGroupActive(_overpreparedGroup, true);
 				}
 				else
 				{
@@ -59,19 +60,20 @@
 		protected virtual void HeldItemOverprepared(CookoffPreparableItem inItem)
 		{
 			inItem.OnOverprepared = (Action<CookoffPreparableItem>)Delegate.Remove(inItem.OnOverprepared, new Action<CookoffPreparableItem>(HeldItemOverprepared));
-			if (_overpreparedGroup != null)
-			{
-				_overpreparedGroup.SetActive(true);
-			}
+			// The item is past its best, so the prepared visuals no longer apply.
+			SetGroupActive(_preparedGroup, false);
+			SetGroupActive(_overpreparedGroup, true);
 		}
 
 		/// <summary>
-		/// Here it only unhooks itself; overrides add their own reaction to the item becoming
-		/// prepared.
+		/// Unhooks itself and shows the prepared visuals; overrides add their own reaction to the
+		/// item becoming prepared.
 		/// </summary>
 		protected virtual void HeldItemPrepared(CookoffPreparableItem inItem)
 		{
 			inItem.OnPrepared = (Action<CookoffPreparableItem>)Delegate.Remove(inItem.OnPrepared, new Action<CookoffPreparableItem>(HeldItemPrepared));
+			// ReceiveDrop hooks this on overprepared items too, and those keep their own visuals.
+			SetGroupActive(_preparedGroup, inItem.State != CookoffItemState.Overprepared);
 		}
 
 		protected override void HeldItemLifted()
@@ -82,30 +84,34 @@
 			component.SetPreparing(false);
 			component.OnOverprepared = (Action<CookoffPreparableItem>)Delegate.Remove(component.OnOverprepared, new Action<CookoffPreparableItem>(HeldItemOverprepared));
 			component.OnPrepared = (Action<CookoffPreparableItem>)Delegate.Remove(component.OnPrepared, new Action<CookoffPreparableItem>(HeldItemPrepared));
-			if (_preparingGroup != null)
-			{
-				_preparingGroup.SetActive(false);
-			}
-			if (_overpreparedGroup != null)
-			{
-				_overpreparedGroup.SetActive(false);
-			}
+			HideGroups();
 			base.HeldItemLifted();
 		}
 
 		/// <summary>
-		/// The bool cast uses Unity's object check, so groups that are destroyed or unassigned are
-		/// skipped.
+		/// Only hides the visuals; the callbacks of an item that is still held stay hooked.
 		/// </summary>
 		protected virtual void OnStageCleared()
 		{
-			if ((bool)_preparingGroup)
+			HideGroups();
+		}
+
+		private void HideGroups()
+		{
+			SetGroupActive(_preparingGroup, false);
+			SetGroupActive(_preparedGroup, false);
+			SetGroupActive(_overpreparedGroup, false);
+		}
+
+		/// <summary>
+		/// The null comparison uses Unity's object check, so groups that are destroyed or
+		/// unassigned are skipped.
+		/// </summary>
+		private static void SetGroupActive(GameObject inGroup, bool inActive)
+		{
+			if (inGroup != null)
 			{
-				_preparingGroup.SetActive(false);
-			}
-			if ((bool)_overpreparedGroup)
-			{
-				_overpreparedGroup.SetActive(false);
+				inGroup.SetActive(inActive);
 			}
 		}
 	}
